When the settings screen opens with one of the OffMusic, OnMusic, OffSound or OnSound objects missing or inactive, it fails with a bare NullReferenceException that does not say which object was missing. Closing the screen also gives no sign when there is no MasterSound object to destroy. Both cases should leave a clear message in the log.

Start looks up four UI objects by name with GameObject.Find and immediately calls GetComponent<RectTransform>() on each result. GameObject.Find returns null for inactive or misnamed objects, and the doc comment above Start already warns that this leads to a NullReferenceException. That exception names neither the object nor the scene state, so a scene set up wrongly is hard to trace. ClouseClicked has a similar blind spot. It looks up MasterSound and passes the result straight to DestroyObject, so when nothing is found the destroy step simply does nothing, with no trace at all.

I don't want to change what happens after a failure. Start should still throw where it throws today, and ClouseClicked should still call DestroyObject with whatever Find returned. So the change is diagnostics only, with no early returns or skipped work. For Start I will route the four lookups through one small private helper. It calls GameObject.Find and logs an error with Debug.LogError when the result is null, then returns the result unchanged. That keeps the interleaved Find/GetComponent layout and avoids four copies of the same null check. The helper also logs GameMaster_singleton.GM.GameState, which is useful context. In ClouseClicked a missing MasterSound may be a normal case, for example a scene opened directly, so it gets a Debug.LogWarning rather than an error, written inline at that one place.

The click handlers use the same pattern and could use the helper later. Here I limit the scope to opening and closing the screen. The existing comment about NullReferenceException stays true, because the exception still follows the new log line.

Take OnSound as inactive. Today Start throws at OnSound.GetComponent and the log holds only the stack trace. With the helper, the log first shows "SoundScreenTransition: no active object named OnSound in state SettingState". The state is SettingState because Start sets it before the lookups. The same NullReferenceException then follows. Take a close with no MasterSound object. Today nothing is logged. Afterwards the log has a warning, and GameState still becomes "MenuState". A test should check that each missing name is reported exactly once and that the objects that are present produce no log output.

@@ -18,16 +18,16 @@
 
 		GameMaster_singleton.GM.GameState="SettingState";
 
-		GameObject OffMusic  = GameObject.Find ("OffMusic");
+		GameObject OffMusic  = FindLogged ("OffMusic");
 		RectTransform OffMusic_RT =OffMusic.GetComponent<RectTransform>();
 
-		GameObject OnMusic  = GameObject.Find ("OnMusic");
+		GameObject OnMusic  = FindLogged ("OnMusic");
 		RectTransform OnMusic_RT =OnMusic.GetComponent<RectTransform>();
 
-		GameObject OffSound  = GameObject.Find ("OffSound");
+		GameObject OffSound  = FindLogged ("OffSound");
 		RectTransform OffSound_RT =OffSound.GetComponent<RectTransform>();
 
-		GameObject OnSound  = GameObject.Find ("OnSound");
+		GameObject OnSound  = FindLogged ("OnSound");
 		RectTransform OnSound_RT =OnSound.GetComponent<RectTransform>();
 		
 		if(GameMaster_singleton.GM.isMusicPlaying){
@@ -183,7 +183,24 @@
 
 		GameObject MasterSound = GameObject.Find ("MasterSound");
 
+		if (MasterSound == null) {
+			Debug.LogWarning ("SoundScreenTransition: no active MasterSound object to destroy on close");
+		}
+
 		DestroyObject (MasterSound);
 
 	}
+
+	/// <summary>
+	/// GameObject.Find that logs an error naming the object when it is missing or inactive,
+	/// so the NullReferenceException that follows can be traced to the scene setup.
+	/// </summary>
+	private GameObject FindLogged(string name){
+
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			Debug.LogError ("SoundScreenTransition: no active object named " + name + " in state " + GameMaster_singleton.GM.GameState);
+		}
+		return found;
+	}
 }
